The world tests only check the moment something fires: a trigger destroys a section, a passed piece moves on, a touched car removes its block, the tutorial shows up at tuto 0. They never check the other side of each of those. Nothing pins down that untouched sections stay and build nothing, that pieces ahead of the player keep still, that an untouched block survives, that a finished tutorial adds no tutorial bocs, or that a landed jump stays on the ground. A script that fires too early or too widely would pass today. Cover these cases.

Each test here drives a script to its trigger and checks the result. PassingASectionMakesTheNextOneRotatedThirtyDegreesOn touches the first trigger and then asserts the destruction and the rotations. PiecesAlongZMoveOnOnceThePlayerPassesThem moves the player past the pieces and checks where they went. ContactRemovesTheBlockAndTheTracksRampsStayHalfTheTime contacts a car and asserts its block is destroyed. None of them asserts anything in the state where the trigger has not happened. A SecController that destroys its section on start, a RoadUpdate that jumps every frame, or an ObjCread that destroys every block on any contact could pass most of these assertions.

For the sections, I check the untouched state right after the first Frames(1). After two more frames, first must not be destroyed and road.transform.Find("sec3") must be null, because the comment says touching the trigger builds the sections from sec3 onward. Later in the same test, after the rotation checks on sec3 and its bocs, I assert sec3 is not destroyed yet. That shows building the next sections does not consume the current one. Only its own trigger contact should, and the existing Assert.True(sec3.destroyed) covers that. The extra frames come before any contact, so the rotation values asserted later do not change.

The tutorial test is named "until it is done" but only covers tuto at 0. A new fact calls Sections(1) and asserts that boc0, boc1 and boc2 carry no Touchhh. It sets "word" to "" first, the same way the gifts test does before Sections(1), so the setup matches a run known to work. I put boc2 only in the tuto 1 case. The gifts test shows boc2 exists there, because one ClearRoad leaves it in place. With the tutorial on, I cannot be sure how many bocs are built at start, so the tuto 0 test stays as it is.

For the pieces along z, the player starts at z 0. The road is at 100, the tree and coin at 50, and the box is placed at 1200. After the coin-turn check I run three more frames and assert that the road is still at 100, the box still at 1200 and the tree not destroyed. Under the present lines, a RoadUpdate that added 500 every frame would fail only at the later 600 check. The new check fails it straight away: it would read 100 + 500·k rather than 100.

After the player moves to z 200, the road jumps to 600 and the tree is destroyed. The box at 1200 is still ahead of the player, so I assert it stays at 1200. That separates "passed" from "moved at all". Then the existing step to 1300 checks that the box goes to 2400, and it now shows that the move happens at that point and not earlier. These assertions only read state and change no frame counts, so the random placements seeded with 1 come out the same.

For the block contact, I add a second block built the same way: an Obj with an Obj "row" child and a "car" Marker under it carrying ObjCread. It goes into the engine next to the first block. Before any contact, one frame runs and both blocks must be alive. After the contact with the first car, the first block is destroyed as before and the second must not be. A car script that tore down every block, or its own block on start, now fails here. The contact uses the same hit marker, so the first block's destruction is checked exactly as today.

The second half of that test reloads GameScreen and counts ramps keyed by transform. The extra block was created before Load. The query only looks at objects named with "broo", so "other" never enters the ramp count. Probably Load also replaces the earlier objects, but the name filter makes this irrelevant either way.

In the animation-event test, LetsJump -1 brings the mover back to y 3 after twenty frames. Nothing checks that it stays there. I run five more frames and assert y is still 3. A jump that kept applying downward speed after landing would give something below 3, and today it would pass as long as it touched 3 exactly at frame twenty. These frames come before the existing Frames(150). The comment says the car's animator must be on after those 150 frames, and a few extra frames before them cannot make it more likely to be off, so the comment still holds.

I leave boundary cases alone, such as a player exactly at a piece's z, or a second touch on a destroyed trigger. The lines here do not show whether such a boundary counts as passed, and a test would only guess. Every case I add follows from the behaviour the existing comments already state, seen from the side where the trigger has not fired. No existing assertion is dropped or loosened, and each new one sits next to the check it mirrors.

@@ -52,6 +52,10 @@
 		GameObject first;
 		GameObject road = Road(out first);
 		Frames(1);
+		// Left untouched, the first section stays for more frames and nothing is built past it.
+		Frames(2);
+		Assert.False(first.destroyed);
+		Assert.Null(road.transform.Find("sec3"));
 		// Touching the first section's trigger destroys it and builds the sections from sec3
 		// onward.
 		Engine.Contact(first.transform.Find("trigger").gameObject, driver);
@@ -63,6 +67,8 @@
 		Same(new Vector3(-30, 180, 180), sec3.localRotation);
 		Same(new Vector3(0, 0, -15), sec3.Find("boc0").localRotation);
 		Same(new Vector3(0, 0, -45), sec3.Find("boc1").localRotation);
+		// Building the next sections leaves sec3 in place until its own trigger is touched.
+		Assert.False(sec3.destroyed);
 		Engine.Contact(sec3.Find("trigger").gameObject, driver);
 		Frames(2);
 		Assert.True(sec3.destroyed);
@@ -113,6 +119,17 @@
 		Transform secs = Sections(0);
 		Assert.NotNull(secs.Find("boc0").GetComponent("Touchhh"));
 		Assert.NotNull(secs.Find("boc1").GetComponent("Touchhh"));
+	}
+
+	[Fact]
+	public void SectionsSkipTheTutorialOnceItIsDone()
+	{
+		// With tuto at 1 no boc carries Touchhh, not even the first two.
+		PlayerPrefs.SetString("word", "");
+		Transform secs = Sections(1);
+		Assert.Null(secs.Find("boc0").GetComponent("Touchhh"));
+		Assert.Null(secs.Find("boc1").GetComponent("Touchhh"));
+		Assert.Null(secs.Find("boc2").GetComponent("Touchhh"));
 	}
 
 	[Fact]
@@ -144,6 +161,11 @@
 		Quaternion turned = coin.transform.localRotation;
 		Frames(1);
 		Assert.NotEqual(turned, coin.transform.localRotation);
+		// While the player stays at z 0, short of every piece, nothing moves on or goes away.
+		Frames(3);
+		Assert.Equal(100f, road.transform.position.z);
+		Assert.Equal(1200f, box.transform.position.z);
+		Assert.False(tree.destroyed);
 		// The player at z 200 is past the road (100) and the tree (50). The road jumps to 600, the
 		// tree is destroyed and the coin stays.
 		player.transform.localPosition = new Vector3(0, 0, 200);
@@ -151,6 +173,8 @@
 		Assert.Equal(600f, road.transform.position.z);
 		Assert.True(tree.destroyed);
 		Assert.False(coin.destroyed);
+		// The box at 1200 is still ahead of the player and stays where it is.
+		Assert.Equal(1200f, box.transform.position.z);
 		// Passing the box at 1200 moves it 1200 further on, to 2400.
 		player.transform.localPosition = new Vector3(0, 0, 1300);
 		Frames(2);
@@ -165,11 +189,21 @@
 		GameObject car = Marker("car", row);
 		car.Add<ObjCread>();
 		Engine.Add(block);
+		// A second block whose car nobody touches.
+		GameObject other = Obj("other");
+		Marker("car", Obj("row", other)).Add<ObjCread>();
+		Engine.Add(other);
 		GameObject hit = Marker("driver", null);
 		Engine.Add(hit);
+		// Before any contact both blocks stay.
+		Frames(1);
+		Assert.False(block.destroyed);
+		Assert.False(other.destroyed);
 		Engine.Contact(car, hit);
 		Frames(1);
 		Assert.True(block.destroyed);
+		// Only the block whose car was touched goes.
+		Assert.False(other.destroyed);
 		// Fixed seed. The assertion lets the kept ramps be anywhere from a quarter to three
 		// quarters of the blocks seen.
 		Random.rng = new System.Random(7);
@@ -239,6 +273,9 @@
 		mover.SendMessage("LetsJump", -1);
 		Frames(20);
 		Assert.Equal(3f, mover.transform.position.y);
+		// Once back on the ground it stays there rather than sinking below y 3.
+		Frames(5);
+		Assert.Equal(3f, mover.transform.position.y);
 		Frames(150);
 		Assert.True(car.transform.GetComponent<Animator>().enabled);
 		NoErrors();
